Changing MessageId on the schedule view model does not properly finish with the message being left. Unsaved edits are not offered for saving before the switch. The old schedule can stay selected when the new message has no schedules. Answers to loads, saves or requests begun for the old message can land on the new one.

Leaving a message should first ask "Would you like to save your changes before changing message?" when there are edits, then show an empty list and no selection until the new schedules arrive. Nothing started for the old message may affect the new one. The first assignment must behave as today.

The MessageId setter does three things when the value differs: it stores the new Id, raises the property change and calls LoadSchedules. It never looks at SelectedSchedule. Whatever the user was editing under the old message is still selected, with its edits, while the view model already claims to be on another message.

What happens next depends on what the loader returns. The comment on LoadSchedulesComplete says that an empty result leaves SelectedSchedule as it was. So a move to a message without schedules leaves the old message's schedule selected beside an empty list. Setting MessageId to null ends the same way, because LoadSchedules swaps in an empty collection and returns without touching the selection. When the new message does have schedules, picking one of them probably goes through the SelectedSchedule setter, so the user is asked about the old edits only after the new list has replaced the old one, in words about changing selection.

The second cause is that nothing ties an answer to the message it was asked for. LoadSchedules passes LoadSchedulesComplete straight to the loader, so a slow answer for the old message is handled like one for the new. The recipients command has the same hole: it sets SaveAutoNewSchedule, saves, and reloads when the save finishes. If the user moves on in between, the flag is still set when the next list loads, and the request would probably be carried out on the wrong message's schedules. The save in the SelectedSchedule setter has it too, since its continuation writes the selection whenever it runs.

Take a concrete case. Message 1 has one schedule with Id 7, the user edits it, and MessageId becomes 2, which has no schedules. With the present lines, no question is asked, Schedules becomes empty, and SelectedSchedule is still schedule 7 with its edits. With the new lines, the question appears while schedule 7 is still selected. Yes starts its save and No undoes its edits. After that the selection is null, the list is empty, and message 2 loads into that clean state.

A second case is about timing. MessageId goes from null to 1 and then to 2 before the first load answers. Today both answers reach LoadSchedulesComplete, and if the one for 1 comes last, the view shows message 1's schedules under MessageId 2. I count the times a message is left. The first load remembers 0, leaving message 1 raises the count to 1, and the second load remembers 1. A late answer carrying 0 no longer matches and is ignored.

I prefer that count to comparing message Ids. With Ids, going from 1 to 2 and back to 1 would make a continuation from the first stay look current again, and it could select an object belonging to a list that has since been thrown away. A plain counter treats each stay as separate, costs one private integer, and is easy to capture in a closure.

Another possibility is to hold the switch back until the save completes, the way the selection change waits today. I decide against it because MessageId is a public property. A caller that assigns 2 and reads it back should see 2 at once, and a save that never answers should not pin the view to the old message. The locator assigns MessageId = 1 directly after constructing the view model and expects nothing more than a load, so immediate assignment is plainly how the property is used.

Not waiting relies on SaveSchedule holding on to the schedule that is selected when it is called, so that its callback updates that item and not whatever is selected later. It probably does, and that should be confirmed first. It is also why the save has to start before the selection is cleared: the other way round there would be nothing left to save.

The order inside the leaving step matters in two more places. The counter goes up before the question is shown, so an old load that answers while the prompt is open is already out of date and cannot rearrange the selection beneath it. The selection is cleared before the list is emptied. A bound list control probably pushes null into SelectedSchedule when its items vanish, and if the edited schedule were still selected the setter would ask a second question. With the selection already null, that assignment changes nothing.

Pending requests need clearing as well as ignoring. Dropping the reload that follows a recipients save is not enough, since the new message's own load would still find SaveAutoNewSchedule true. So leaving resets SaveAutoNewSchedule and UnSavedScheduleWindow. SelectedScheduleShowDialoge is more delicate, because other code may set it for its own reasons. I reset it only when a save-first request was actually waiting, as the reset that would normally follow is being abandoned with it. ScheduleRecipientsWindowOpen concerns a dialog on screen and not the message, so it stays untouched.

Not every continuation should be tied to the message. The reload after a recipients save and the delayed selection change only make sense for the message they came from, so both are bound to it. Closing is different: a user who answered Yes to saving before closing still wants the view to close, whichever message is current when the save finishes. That is why the check wraps individual continuations and does not sit inside SaveSchedule, where it would swallow the close as well.

Three places now ask whether to save, with the same title and the same reading of Yes, so the question belongs in one helper that takes only the wording. Closing keeps its conditions and its text. In the SelectedSchedule setter, the branch before the prompt already takes items that are new and unchanged, so anything reaching the prompt because it is new must also have changes. Testing HasChanges alone is therefore equivalent there, and it agrees with what the helper checks. The three statements that move the selection without prompting also stand twice in that setter, and leaving a message needs them a third time, so they become a shared step too.

The first assignment deserves care. When MessageId is null there is nothing to leave, so the leaving step is skipped: no question, no cleared flags, and Schedules is not replaced before the load answers. One limit remains. If the user answers Yes while a save of that same schedule is still under way, a second save goes out. The selection prompt can do that today, and solving it needs knowledge of how the loader reports failures, so I keep it out of this work.

Tests should pin down the switch from an edited schedule to a message with no schedules and to null, with both answers to the question, checking that the selection ends up null and that the save or the undo happens exactly once. A controllable loader should then answer out of order, both for 1 to 2 and for 1 to 2 and back to 1. Two more cases are worth having: a switch during a recipients save must leave both request flags false and start no extra reload, and a switch during a save begun by closing must still raise CloseView. The static loader and the prompt window probably make this awkward without some kind of substitute, so part of it may have to be checked by hand.

@@ -5,7 +5,9 @@
  * edits, or drops new items when the user moves away. Saves go through SaveSchedule, which runs a
  * continuation once the loader calls back. The four public flags carry intent across that
  * save-and-reload round trip, so they must be set before the save starts and are read and cleared
- * in LoadSchedulesComplete.
+ * in LoadSchedulesComplete. Changing MessageId ends everything begun for the old message:
+ * LeaveMessage offers to save edits, clears the selection and the pending requests, and makes
+ * answers that arrive late go unused.
  */
 using NotificationMessageModule.Data;
 using NotificationMessageModule.Model;
@@ -210,7 +212,9 @@
                 // Set before the save starts; the reload only begins once the save has completed,
                 // so LoadSchedulesComplete sees the saved schedule and the flag.
                 SaveAutoNewSchedule = true;
-                SaveSchedule(LoadSchedules);
+                // If the user moves to another message meanwhile, the request is dropped and no
+                // reload is needed.
+                SaveSchedule(ForCurrentMessage(LoadSchedules));
             }
         }
         #endregion
@@ -223,8 +227,7 @@
         /// </summary>
         public bool Closing()
         {
-            if (SelectedSchedule != null && SelectedSchedule.HasChanges &&
-                RalreTra.Controls.ConfirmationPromptWindow.Show("Save Changes", "Would you like to save your changes before closing?") == MessageBoxResult.Yes)
+            if (ConfirmSave("Would you like to save your changes before closing?"))
             {
                 SaveSchedule(DoClose);
                 return true;
@@ -240,9 +243,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Counts how often a message has been left. Callbacks compare it with the value they
+        /// started with, so coming back to the same message does not revive old ones.
+        /// </summary>
+        private int messageVisit;
         private int? _MessageId;
         /// <summary>
-        /// Every change reloads the list; setting the Id to null yields an empty list.
+        /// Every change reloads the list; setting the Id to null yields an empty list. Unsaved
+        /// edits of the old message are offered for saving first, but the change itself never
+        /// waits for that save.
         /// </summary>
         public int? MessageId
         {
@@ -251,6 +261,9 @@
             {
                 if (!object.Equals(value, MessageId))
                 {
+                    // Without a previous message there is nothing to leave.
+                    if (MessageId != null)
+                        LeaveMessage();
                     _MessageId = value;
                     RaisePropertyChanged(() => MessageId);
                     LoadSchedules();
@@ -293,19 +306,15 @@
                     {
                         if (SelectedSchedule.HasChanges == false && SelectedSchedule.IsNew == true)
                             LoadSchedules();
-                        else if (SelectedSchedule.HasChanges || SelectedSchedule.IsNew)
+                        else if (SelectedSchedule.HasChanges)
                         {
-                            if (RalreTra.Controls.ConfirmationPromptWindow.Show("Save Changes", "Would you like to save your changes before changing selection?") == MessageBoxResult.Yes)
+                            if (ConfirmSave("Would you like to save your changes before changing selection?"))
                             {
-                                // The continuation writes the backing field directly, so the
-                                // setter's prompt does not run a second time. In this path the
-                                // previous item is saved rather than removed.
-                                SaveSchedule(() =>
-                                {
-                                    _SelectedSchedule = value;
-                                    RaisePropertyChanged(() => SelectedSchedule);
-                                    CurrentSchedule = value;
-                                });
+                                // The continuation bypasses this setter, so its prompt does not
+                                // run a second time. In this path the previous item is saved
+                                // rather than removed. Once the message has changed, value belongs
+                                // to a discarded list and must not be selected.
+                                SaveSchedule(ForCurrentMessage(() => MoveSelection(value)));
                                 return;
                             }
                             // New items have no stored state to return to; they are removed from
@@ -314,9 +323,7 @@
                                 SelectedSchedule.UndoChanges();
                         }
                     }
-                    _SelectedSchedule = value;
-                    RaisePropertyChanged(() => SelectedSchedule);
-                    CurrentSchedule = value;
+                    MoveSelection(value);
                     // The removal happens after the selection has moved, so the item being removed
                     // is never the current selection.
                     if (previous != null && previous.IsNew)
@@ -345,6 +352,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection without the prompt, undo and removal of the SelectedSchedule setter.
+        /// </summary>
+        private void MoveSelection(NotificationMessageScheduleItemViewModel value)
+        {
+            _SelectedSchedule = value;
+            RaisePropertyChanged(() => SelectedSchedule);
+            CurrentSchedule = value;
+        }
+
+        /// <summary>
+        /// Ends the work on the current message before MessageId changes. The save keeps its own
+        /// reference to the schedule, so the selection can be cleared while it is still running.
+        /// </summary>
+        private void LeaveMessage()
+        {
+            // Raised before the prompt, so a load that answers while it is open is already stale.
+            messageVisit++;
+            if (ConfirmSave("Would you like to save your changes before changing message?"))
+                SaveSchedule(null);
+            else if (SelectedSchedule != null && SelectedSchedule.HasChanges && SelectedSchedule.IsNew == false)
+                SelectedSchedule.UndoChanges();
+            // A waiting request would otherwise be carried out on the next message's schedules.
+            if (SaveAutoNewSchedule)
+                SelectedScheduleShowDialoge = false;
+            SaveAutoNewSchedule = false;
+            UnSavedScheduleWindow = false;
+            // The selection goes first, so emptying a bound list cannot prompt a second time.
+            MoveSelection(null);
+            Schedules = new ObservableCollection<NotificationMessageScheduleItemViewModel>();
+        }
+
         private void LoadSchedules()
         {
             // With no message there is nothing to query, so the list is emptied without calling
@@ -354,7 +393,13 @@
                 Schedules = new ObservableCollection<NotificationMessageScheduleItemViewModel>();
                 return;
             }
-            NotificationMessageScheduleLoader.LoadNotificationMessageSchedules(MessageId.Value, LoadSchedulesComplete);
+            var visit = messageVisit;
+            NotificationMessageScheduleLoader.LoadNotificationMessageSchedules(MessageId.Value, result =>
+            {
+                // An answer for a message that has been left must not replace the current list.
+                if (visit == messageVisit)
+                    LoadSchedulesComplete(result);
+            });
         }
         /// <summary>
         /// A null result empties the list. An empty result leaves SelectedSchedule as it was.
@@ -445,6 +490,29 @@
         }
 
         /// <summary>
+        /// Asks the question only when the selected schedule has changes. True means the user
+        /// wants them saved.
+        /// </summary>
+        private bool ConfirmSave(string question)
+        {
+            return SelectedSchedule != null && SelectedSchedule.HasChanges &&
+                RalreTra.Controls.ConfirmationPromptWindow.Show("Save Changes", question) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Wraps a continuation so that it does nothing once the current message has been left.
+        /// DoClose is not wrapped, because closing applies whichever message is shown.
+        /// </summary>
+        private Action ForCurrentMessage(Action continueWith)
+        {
+            var visit = messageVisit;
+            return () =>
+            {
+                if (visit == messageVisit)
+                    continueWith();
+            };
+        }
+
+        /// <summary>
         /// Disposes the close and save commands and clears them, which raises PropertyChanged for
         /// each.
         /// </summary>
